In the access reasons section, the edit panel and the delete question can lose track of the reason the user is working on. Reloading any row puts that row in the edit panel, even if another one is selected, so a change could be saved to the wrong reason. After a delete, nothing in the section closes the panel for the deleted reason. The delete question calls the item an "atividade" and takes its text from a field the grid does not show. The panel should stay with the selected reason and close when that reason is deleted, and the question should speak of a "motivo" and show its description.

The section has one edit control, mobjEditControl, and reuses it for every selected row. That is fine as long as the section knows which reason the control shows, and at the moment it doesn't. OnRowSelectionChanged assigns the row and forgets it, OnRowUpdateRequest assigns whatever row has just been reloaded, and OnRowRemoved never touches the control. None of the three checks whether the row it receives is the one on the panel.

The reload path is the most serious. OnRowUpdateRequest fetches a fresh row through AccessRason.SelectRow, passes both rows to UpdateRow, then sets mobjEditControl.InputDataRow to the new row without any condition. The comment there says the aim is to stop the control showing old values, which only makes sense when the reloaded row is the one being edited. Say reason 7 is selected and reason 9 is reloaded: the present lines put row 9 into the panel while the grid selection is still on 7. Whatever the user types next would probably be saved against 9.

Deletion has the opposite problem. Once the user answers Yes, the code calls Delete on the AccessRason and returns true, and the panel still holds the deleted row. The base class may well raise a selection change when it drops the row, and that would replace or clear the panel, but nothing in this method guarantees it. I would rather have the section close the panel itself than depend on that. If a selection change does follow for a neighbouring row, OnRowSelectionChanged opens the panel again for that row, so the two do not conflict.

The confirmation text belongs to the same problem, since it also fails to identify the reason at hand. It asks about an "atividade" and formats dataRow["name"], while the grid column is bound to "description". That looks carried over from a section about activities. If the reason rows have no "name" column, which seems likely, the DataRow indexer throws an ArgumentException before the box ever appears, and deletion is impossible. If the column does exist, the user is still asked about a value the grid does not display.

My approach is to remember the id of the reason on the panel in a nullable long, mlngEditedId. Selecting a row sets it, and clearing the selection resets it. A reload only repoints the control when the reloaded id matches, and a delete closes the panel only on the same match. With 7 selected and 9 reloaded, the comparison fails and the panel stays on 7. With 7 reloaded, the panel receives the fresh row exactly as it does today. With nothing selected the field is null, the comparison is false, and the control is left alone until the next selection gives it a row.

I considered comparing DataRow references instead, checking whether InputDataRow is the old row. That breaks easily: after a reload the control holds the row returned by SelectRow, while the grid may keep its own row object updated in place, so the next reload of the same reason would no longer match. The id survives that, and the delete path already relies on it through Convert.ToInt64(dataRow["id"]). I move that conversion into GetReasonId so that all three places identify a reason in the same way.

Order matters in two spots. In OnRowUpdateRequest I read the id before calling UpdateRow, because that call may replace or detach the old row, and reading a detached row can throw. In OnRowRemoved I close the panel only after Delete returns. If the delete throws, the exception leaves the method as it does now and the panel is still open on a reason that still exists.

For the description I add a DESCRIPTION_FIELD constant used by both AddColumnField and the question. The mismatch exists because the two places each name their own column, so sharing the name fixes the cause as well as the symptom. For a row whose description is "Visitante", the question becomes "Você deseja remover o motivo 'Visitante' ?". The title, the Yes/No buttons and the warning icon stay the same. The question moves to ConfirmRemoval, so OnRowRemoved reads as a short sequence: return false for a missing row or a No, otherwise delete, close if needed, return true.

One new dependency deserves a mention: selecting or reloading a row now reads its "id", which until now only deletion did here. The rows come from the AccessRason queries and have to carry an id for deletion to work, so I consider that safe. A new, unsaved row with a null id would fail in the conversion, and it is worth checking that the base class never passes one to these overrides.

A test should select reason 7, reload 9 and confirm that the control still holds 7, then reload 7 and confirm that it holds the fresh row. It should delete the selected reason and see EditControl become null unless a new selection follows, and delete a reason that is not on the panel and see the panel untouched. Answering No must still return false without deleting anything. Finally, the question should contain the description exactly as the grid shows it.

@@ -2,7 +2,8 @@
  * Shows manual-access-release reasons in a grid section with a text filter, an insert tab and an
  * edit panel, each backed by AccessRason queries. Filling, refreshing and deleting rows go through
  * the base TableSectionControl overrides below. A selected row is handed to one shared edit
- * control, which is also repointed whenever its row is reloaded.
+ * control, which is repointed when the reason it shows is reloaded and closed when that reason is
+ * deleted.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
         /// Edit role.
         /// </summary>
         private AccessMotiveRasonInputControl mobjEditControl = new AccessMotiveRasonInputControl();
+        /// <summary>
+        /// Column shown in the grid; the delete question uses it too, so both name a reason alike.
+        /// </summary>
+        private const string DESCRIPTION_FIELD = "description";
+        /// <summary>
+        /// Id of the reason open in the edit control, or null while no row is selected.
+        /// </summary>
+        private long? mlngEditedId = null;
 
         public AccessMotiveRasonSectionControl()
         {
@@ -43,7 +52,7 @@
         
         private void ConfigGridHeaders()
         {
-            AddColumnField("description", "Descrição", 609);
+            AddColumnField(DESCRIPTION_FIELD, "Descrição", 609);
             SetImageIcon(imageListIcon);
         }
 
@@ -58,36 +67,59 @@
 
         public override void OnRowUpdateRequest(DataRow oldDataRow)
         {
+            // Read before UpdateRow, which may replace the old row.
+            long _reasonId = GetReasonId(oldDataRow);
             DataRow _newDataRow = AccessRason.SelectRow(oldDataRow);
             UpdateRow(oldDataRow, _newDataRow);
             // Repoints the edit control at the reloaded row so it doesn't keep showing the old
-            // values.
-            mobjEditControl.InputDataRow = _newDataRow;
+            // values; a reload of any other reason leaves the control where it is.
+            if (mlngEditedId == _reasonId)
+                mobjEditControl.InputDataRow = _newDataRow;
         }
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
         {
             if (dataRow != null)
             {
+                mlngEditedId = GetReasonId(dataRow);
                 EditControl = mobjEditControl;
                 EditControl.InputDataRow = dataRow;
             }
             else
-                EditControl = null;
+                CloseEditControl();
         }
 
         protected override bool OnRowRemoved(DataRow dataRow)
         {
             // Deletion happens only when a row exists and the user answers Yes; returning false
             // leaves the row in the grid.
-            if (dataRow != null &&
-                MessageBox.Show(this, String.Format("Você deseja remover a atividade '{0}' ?", dataRow["name"]), "Atenção",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                new AccessRason(Convert.ToInt64(dataRow["id"])).Delete();
-                return true;
-            }
-            return false;
+            if (dataRow == null || !ConfirmRemoval(dataRow))
+                return false;
+
+            long _reasonId = GetReasonId(dataRow);
+            new AccessRason(_reasonId).Delete();
+            // Closed only after the delete, so a failure keeps the reason open for editing.
+            if (mlngEditedId == _reasonId)
+                CloseEditControl();
+            return true;
+        }
+
+        private bool ConfirmRemoval(DataRow dataRow)
+        {
+            return MessageBox.Show(this,
+                String.Format("Você deseja remover o motivo '{0}' ?", dataRow[DESCRIPTION_FIELD]), "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void CloseEditControl()
+        {
+            mlngEditedId = null;
+            EditControl = null;
+        }
+
+        private static long GetReasonId(DataRow dataRow)
+        {
+            return Convert.ToInt64(dataRow["id"]);
         }
     }
 }
